After the player lets go of the grappling hook, the rope is left behind. The handle body, every anchor and the hinge stay in the level until the next hook is fired. Bending checks and redrawing keep running on that dangling rope every frame. Designers want an opt-in setting that clears a released rope on its own after a configurable time, shrinking the line's width over the last part of that time so it does not vanish abruptly. Gameplay code, for example on respawn, also needs a way to clear the current rope at once. With the setting off, behaviour stays as it is now.

Today `UngrabHook` only detaches the hook. It sets `isActive` and `grabActived` to false, destroys the cached `FixedJoint`, and strips the sprite renderers and colliders off the handle. Its own summary says the handle body, the anchors and the hinge stay in place. The only code that ever destroys the handle and the base anchor is the cleanup at the top of `CreateRope`. That code clears `line.positionCount`, destroys the handle's GameObject and each anchor's GameObject, and empties `anchors`, and it runs only when the next raycast hits.

So a released rope lives until the player fires again, and that may never happen. While it lives, `hookGrabListener` is still non-null. `Update` keeps calling `DrawRope`, and `FixedUpdate` keeps calling `CheckBending`, which can add new bends as the stripped handle swings under the hinge. This is a real gap in the file's own job: the rope has a clear start and no clean end.

I want one opt-in switch, `removeDetachedRope`, with a `detachedRopeLifetime` in seconds and a `detachedRopeFadeTime` for the width fade at the end. The switch defaults to false, so a component built by the prefab wiring behaves exactly as now unless someone turns it on. That also keeps the shop test's reading of `hookConnection.connectedAnchor` while the hook is held unaffected.

The teardown itself already exists inline in `CreateRope`. Rather than copy it a second time, I move it into a public `RemoveRope` method and have `CreateRope` call it where the block used to sit. The order inside stays the same: `line.positionCount = 0`, then destroy the handle if present, then destroy each anchor's `rb.gameObject`, then `anchors.Clear()`. The method also nulls `hookHandle`, `hookHandleRopeAnchor`, `hookConnection`, `hookGrabListener` and `cachedFixedJoint`.

Nulling `hookGrabListener` is what stops the `Update` and `FixedUpdate` work, since both are gated on it. Nulling `hookConnection` makes `ChangeHookLength` a no-op afterwards. The hinge needs no separate `Destroy`. The first one sits on the base anchor, and every rebuilt one sits on the handle, so both go down with those GameObjects. Inside `CreateRope` the nulled fields are reassigned a few lines later, so the new rope is built exactly as before.

`RemoveRope` should be safe to call from outside while the hook is still held. If `isActive` is true, it calls `UngrabHook` first, so the canvas is told via `ActivateHook(false)` and the latch flags are cleared just as on a normal release. Inside `CreateRope` that branch never runs, because `CreateRope` returns early when `isActive` is true. So the guard clause in `CreateRope` and its doc comment stay correct, and the `grabActived` summary, which says only `UngrabHook` and `CreateRope` clear it, is still true too.

Scheduling happens at the end of `UngrabHook`. When the switch is on, a handle exists and no removal is pending yet, it records `detachTime = Time.time`, sets a private pending flag, and caches `line.widthMultiplier`. The pending check matters. `UngrabHook` can plausibly run twice for one rope, once from the listener's ungrab event and once from a direct call. A second call must not restart the timer, and it must not cache a width that has already been partly faded. The `hookHandle != null` check stops a release with no rope from scheduling anything. It also covers the case where the handle's destruction raises another ungrab after `RemoveRope` has already nulled the field.

I use `Time.time` because that matches the existing `lastHookTime = Time.time`. It means the lifetime counts scaled game time. A release during the slow motion that `CreateRope` starts will probably stretch the wait, and I think that reads correctly on screen.

The timer is driven from the top of `Update`, before the existing `hookGrabListener` block. Once the lifetime is reached, `RemoveRope` runs, the listener becomes null, and the same frame does not try to draw a rope that is being destroyed.

The fade shrinks `line.widthMultiplier` linearly across the last `fadeTime` seconds. Here `fadeTime` is `Mathf.Min(detachedRopeFadeTime, detachedRopeLifetime)`, so a fade longer than the lifetime still starts at full width instead of jumping down.

Take a release at t = 10 with a lifetime of 2 and a fade of 0.5. The width stays full until 11.5. At 11.75 the remaining time is 0.25, so the multiplier is half the cached value. At 12 the rope is removed. With a fade of 3 and a lifetime of 2, the fade is capped at 2. At 10.5 the remaining time is 1.5, giving 0.75 of the cached width. Under the present code, all of these cases give a full-width rope that stays forever.

Restoring the width needs care. The line renderer is probably shared across ropes, since `CreateRope` reuses `line` and never creates one. `RemoveRope` therefore writes `cachedLineWidthMultiplier` back, but only when a removal was pending. Unconditionally writing the field's default of 1 would overwrite whatever width a designer set on a rope that was never faded. After restoring, `RemoveRope` clears the pending flag. This also covers firing a new hook while an old rope is still fading: `CreateRope` calls `RemoveRope`, the old timer is cancelled, and the new rope is not torn down by a stale deadline.

I thought about also skipping `CheckBending` while a removal is pending. Nothing asks for that, and it would change how a released rope behaves during its remaining lifetime, so I leave the bending logic alone.

The comments have to follow the change. `UngrabHook`'s summary must say the leftover rope is now removed after the lifetime when the switch is on. The header at the top of the class should mention that a released rope is kept until the next `CreateRope` or, if configured, cleared on a timer. The cleanup comment in `CreateRope` should say it goes through `RemoveRope`.

A test should turn the switch on, fire and release the hook, and wait past the lifetime. It should then check that `hookHandle` is null, `anchors` is empty and `line.positionCount` is 0, and that the width multiplier is back to its original value. A second case, with the switch off, should find the rope still there after the same wait. A third should fire again during the fade and check that the new rope survives past the old deadline.

@@ -5,7 +5,8 @@
  * list runs from the base to the newest bend. Whenever that list changes, the hinge is destroyed
  * and rebuilt between the handle and the last anchor. Each physics step CheckBending adds or
  * removes bends, Update redraws the polyline, and ChangeHookLength reels by shifting the joint
- * anchor.
+ * anchor. A released rope stays until the next CreateRope, or, when removeDetachedRope is set, is
+ * faded out and removed after detachedRopeLifetime seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,19 @@
    /// </summary>
    public float grabNonBendingZone = 1;
    public float hookGrabJointBreakForce = 20000;
+
+   [Header("DetachedRope")]
+   /// <summary>
+   /// When true, the rope left hanging after UngrabHook is removed detachedRopeLifetime seconds
+   /// later instead of staying until the next CreateRope.
+   /// </summary>
+   public bool removeDetachedRope = false;
+   public float detachedRopeLifetime = 2f;
+   /// <summary>
+   /// Last part of detachedRopeLifetime during which the line width shrinks to zero; capped at
+   /// detachedRopeLifetime.
+   /// </summary>
+   public float detachedRopeFadeTime = 0.5f;
 
    [Header("HookLength")]
    public float lengthChangeSpeed = 3f;
@@ -60,6 +74,9 @@
    private RaycastHit cachedHit;
    private FixedJoint cachedFixedJoint;
    private Vector3 lastRopeDirection;
+   private bool detachedRopePending;
+   private float detachTime;
+   private float cachedLineWidthMultiplier = 1f;
 
    //states
    public bool isActive;
@@ -78,6 +95,11 @@
 
    private void Update()
    {
+      if (detachedRopePending)
+      {
+         UpdateDetachedRope();
+      }
+
       if (hookGrabListener != null)
       {
          if (isActive)
@@ -104,6 +126,8 @@
    /// <summary>
    /// Detaches the hook from the arm and strips the handle's sprites and colliders. The handle
    /// body, anchors and hinge stay in place, and clearing isActive lets CreateRope fire again.
+   /// When removeDetachedRope is set, the leftover rope is scheduled for removal after
+   /// detachedRopeLifetime seconds.
    /// </summary>
    public void UngrabHook()
    {
@@ -132,6 +156,74 @@
       }
 
       InGameCanvas.instance.ActivateHook(false);
+
+      // A second ungrab of the same rope keeps the first timer and the width cached before any
+      // fading began.
+      if (removeDetachedRope && hookHandle != null && !detachedRopePending)
+      {
+         detachedRopePending = true;
+         detachTime = Time.time;
+         cachedLineWidthMultiplier = line.widthMultiplier;
+      }
+   }
+
+   /// <summary>
+   /// Shrinks the line over the last detachedRopeFadeTime seconds of detachedRopeLifetime, then
+   /// removes the rope.
+   /// </summary>
+   private void UpdateDetachedRope()
+   {
+      float elapsed = Time.time - detachTime;
+      if (elapsed >= detachedRopeLifetime)
+      {
+         RemoveRope();
+         return;
+      }
+
+      float fadeTime = Mathf.Min(detachedRopeFadeTime, detachedRopeLifetime);
+      float remaining = detachedRopeLifetime - elapsed;
+      if (fadeTime > 0 && remaining < fadeTime)
+      {
+         line.widthMultiplier = cachedLineWidthMultiplier * (remaining / fadeTime);
+      }
+   }
+
+   /// <summary>
+   /// Destroys the handle, every anchor and the hinge, and empties the drawn line. A hook that is
+   /// still active is ungrabbed first, and any pending detached-rope removal is cancelled.
+   /// </summary>
+   public void RemoveRope()
+   {
+      if (isActive)
+      {
+         UngrabHook();
+      }
+
+      if (detachedRopePending)
+      {
+         line.widthMultiplier = cachedLineWidthMultiplier;
+      }
+      detachedRopePending = false;
+
+      line.positionCount = 0;
+
+      if (hookHandle != null)
+      {
+         Destroy(hookHandle.gameObject);
+      }
+      foreach (var v in anchors)
+      {
+         Destroy(v.rb.gameObject);
+      }
+
+      anchors.Clear();
+
+      // The hinge lives on the base anchor or on the handle, so it goes with them.
+      hookHandle = null;
+      hookHandleRopeAnchor = null;
+      hookConnection = null;
+      hookGrabListener = null;
+      cachedFixedJoint = null;
    }
 
    /// <summary>
@@ -345,20 +437,9 @@
       RaycastHit hit;
       if (Physics.Raycast(startPosition, launchDirection, out hit, maxRopeDistance, ropeBendMask, QueryTriggerInteraction.Ignore))
       {
-         // Any previous rope's handle and anchors are destroyed, and the list is emptied, before
-         // the new rope is built.
-         line.positionCount = 0;
-         
-         if (hookHandle != null)
-         {
-            Destroy(hookHandle.gameObject);
-         }
-         foreach (var v in anchors)
-         {
-            Destroy(v.rb.gameObject);
-         }
-
-         anchors.Clear();
+         // Any previous rope's handle and anchors are destroyed, the list is emptied and a
+         // pending detached-rope removal is cancelled before the new rope is built.
+         RemoveRope();
 
          isActive = true;
          grabActived = false;
